The eONTO stand-in that the tests start always serves the same registry: it is written once when the fixture is created, and every later start reuses that file. Tests can stop and restart the service, but they cannot make eONTO's data change between two refreshes. So nothing can check that a refresh picks up renamed, newly deactivated, reactivated, new or vanished entries. Tests should be able to restart the stand-in on changed data, including a ready-made changed registry, and a plain restart should always bring back the original data. That way other tests in the collection are not affected.

Today the fixture's constructor builds one Registar through Registry(), serializes it into the temp file named by registryFile and calls Start. Start launches mono with eOnto.exe and that file path, then waits for the first line on standard output. Stop kills the process and waits for it to exit. SifrarniciTests already uses Stop and Start, probably to see how a refresh behaves while eONTO is unreachable and after it comes back. Every Start points at the same file, and nothing writes to that file after construction, so the stand-in serves exactly the data it served at first, however often it is restarted.

That is the gap. The code-list refreshes exist to keep the local tables in line with eONTO, but the only scenario the fixture can present is a first load. It cannot show a name that changed, a code that was switched off, a type that came back, or an entry that disappeared. Those are the cases where a refresh that only inserts, or only updates, or never deactivates would go wrong. The truncation checks against DugiNaziv and the 119-active-row count pin down the first load well, but they say nothing about a second one.

I want two things. A test should be able to start the stand-in on any Registar it hands over. The fixture should also offer a ready-made changed registry, so tests do not each invent their own variations of the 120 waste codes. Starting without an argument must keep meaning "the original data". The fixture is shared by the whole eOnto collection, and a test that leaves the service on altered data must not quietly change what the next test sees.

One way would be to overwrite registryFile with the new data and restart. That makes the plain Start depend on whatever the last test wrote, and going back would mean rebuilding and rewriting the original. A cleaner way is a second temp file, changedRegistryFile, created the same way through Path.GetTempFileName. Start(Registar) writes the given registry there and launches on it. Start() always launches on registryFile, which is written once and never touched again. Going back is then just Stop followed by Start, which is exactly what SifrarniciTests already calls.

To keep both entry points honest, I move the launching into a private Launch(string path) that holds the existing ProcessStartInfo, the quoting of the path and the wait for the first output line. Start() becomes a call to Launch with registryFile. The File.Create and Registar.Serializer.WriteObject pair moves into a static Write(string path, Registar registar). The constructor and Start(Registar) both use it. So the rule that the file is complete and closed before the child process opens it holds in both places, because Write's using block ends before Launch runs. The existing call eOnto.Start() with no arguments resolves to the parameterless overload, so callers compile and behave as before.

Start(Registar) does not stop a running process by itself. That mirrors Start(): both expect the test to call Stop first, because a second process on the same address would collide with the first. I say so in its comment rather than hide a Stop inside it. A hidden Stop would make Start(Registar) behave unlike Start, and it would fail on a process that is already stopped. The stand-in probably reads its registry at startup and serves from memory. If so, rewriting changedRegistryFile while an older process that was launched on it is still running would not matter, but the stop-first rule avoids the question anyway.

Dispose currently stops the process and deletes registryFile. It now also deletes changedRegistryFile. That file exists from construction on, because GetTempFileName creates it, so the delete is needed even when no test ever used the overload. Otherwise every test run would leave an empty temp file behind. I also mend Dispose's comment, which speaks of "the registry file", and the registryFile comment, which now says the constructor fills it with the original registry.

For the changed registry I add a public static Izmijenjeni() that starts from Registry() and alters it. This works because Registry() builds fresh objects on every call, apart from Alfa and Beta, which are static and shared. Changing the returned codes cannot leak back into the original registry, and I leave the legal entities, locations, Onto records and PLOs alone so that PretrageTests' comparisons stay valid whichever registry is running. I put a short comment on Registry() saying that each call builds new objects, since Izmijenjeni depends on that.

The changes are chosen so each one exercises a different branch of a refresh. Waste code ID 1 (list index 0) gets the short name "Promijenjeni" instead of the 300-character DugiNaziv, so an update must overwrite the stored truncated name. ID 2 (index 1) turns inactive, so a refresh must drop or deactivate a row it stored before. IDs 121 and 122 are new and active, one marked Komunalni and one Opasni, so insertion is covered for both flags.

NKD 2 goes from "Prijevoz" to "Cestovni prijevoz", and NKD 3 "Obrada" appears. NKD 1 keeps DugiNaziv, so the 120-character cut is still checked on the second load. Waste type 2 goes from "Stari" and inactive to "Obnovljeni" and active. Type 3, which was active with no name, is missing from the changed list altogether. That is the vanished-entry case.

I rebuild Nkd and TipoviOtpada as new arrays instead of indexing into them. The properties take the output of new[] in an initializer, but whether they are declared as arrays is not something I want to depend on. For the waste codes I copy into a List<KljucniBrojOtpada>, change it, and assign ToArray(), which mirrors how Registry() itself builds that property.

With concrete numbers: under the original registry there are 120 waste codes, and IDs 1, 2 and 4 to 120 are active, which gives the 119 rows the refresh test expects. Under the changed registry there are 122 codes. IDs 2 and 3 are inactive and 1, 4 to 120, 121 and 122 are active, which gives 120. For NKD, a second refresh on the original data leaves ID 2 as "Prijevoz". On the changed data it must become "Cestovni prijevoz", and the count goes from 2 rows to 3. Waste types go from active IDs 1 and 3 to active IDs 1 and 2.

What a test should pin down follows from that. It refreshes on the original data and checks 119 rows. Then it stops, starts with Izmijenjeni(), refreshes again, and checks 120 rows, ID 2 absent, IDs 121 and 122 present, and ID 1 named "Promijenjeni". For waste types it should assert whatever the refresh does with ID 3, which no longer comes from eONTO. A full replace drops it, while an upsert might keep it, and that behaviour still has to be checked against the refresh code before the assertion is fixed. Such a test must end with Stop and then Start() so the rest of the collection sees the original registry. The class summary now says this, along with the new ability.

Everything else stays as it is: the process arguments, the working directory, output redirection, the startup check and its exception text, Stop's kill-and-wait, and the original registry's contents. The on-disk format is still whatever Registar.Serializer writes, so the stand-in reads the changed file exactly as it reads the original.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Starts the eONTO stand-in (stubs/eOnto) as its own process on the registry below, at the
     /// address of App.config, and ends it when the tests are done; a test may stop and start it.
+    /// A test may also start it on a changed registry, such as Izmijenjeni, to check that a
+    /// refresh picks up changes on the eONTO side. Such a test should end with Stop and Start, so
+    /// the rest of the collection sees the original registry again.
     /// </summary>
     public class EOntoFixture : IDisposable
     {
@@ -37,25 +40,55 @@
         Process process;
         /// <summary>
         /// GetTempFileName already creates an empty file. File.Create in the constructor truncates
-        /// and fills it, and Dispose deletes it.
+        /// and fills it with the original registry, and Dispose deletes it.
         /// </summary>
         readonly string registryFile = Path.GetTempFileName();
+        /// <summary>
+        /// Holds the registry a test passes to Start(Registar). It is kept apart from registryFile
+        /// so that the plain Start always goes back to the original data. Dispose deletes it too.
+        /// </summary>
+        readonly string changedRegistryFile = Path.GetTempFileName();
 
         public EOntoFixture()
         {
-            using (FileStream file = File.Create(registryFile))
-                Registar.Serializer.WriteObject(file, Registry());
+            Write(registryFile, Registry());
             // Start comes last, so the file is complete and closed before the child process opens
             // it.
             Start();
         }
 
+        /// <summary>
+        /// Starts the stand-in on the original registry, whatever registry it ran on before.
+        /// </summary>
         public void Start()
+        {
+            Launch(registryFile);
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the given registry, so a test can show eONTO data that changed
+        /// since the last refresh. The running process must be stopped first, as for Start; a
+        /// later Start without an argument goes back to the original registry.
+        /// </summary>
+        public void Start(Registar registar)
+        {
+            // The file is written and closed before Launch, as in the constructor.
+            Write(changedRegistryFile, registar);
+            Launch(changedRegistryFile);
+        }
+
+        static void Write(string path, Registar registar)
+        {
+            using (FileStream file = File.Create(path))
+                Registar.Serializer.WriteObject(file, registar);
+        }
+
+        void Launch(string path)
         {
             // The path is quoted so a temp directory with spaces stays one argument. eOnto.exe
             // must sit in the test binaries' directory. UseShellExecute must be false for standard
             // output to be redirected.
-            process = Process.Start(new ProcessStartInfo("mono", "eOnto.exe \"" + registryFile + "\"")
+            process = Process.Start(new ProcessStartInfo("mono", "eOnto.exe \"" + path + "\"")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -75,11 +108,17 @@
 
         public void Dispose()
         {
-            // The process is stopped before the registry file it was started on is deleted.
+            // The process is stopped before the registry files it may have been started on are
+            // deleted.
             Stop();
             File.Delete(registryFile);
-        }
-
+            File.Delete(changedRegistryFile);
+        }
+
+        /// <summary>
+        /// Builds new objects on every call, apart from the shared Alfa and Beta, so Izmijenjeni
+        /// can change what it gets without touching the original registry.
+        /// </summary>
         static Registar Registry()
         {
             // ID 1 has the long name and a tag ending in "*". ID 2 has a one-character tag. ID 3
@@ -149,6 +188,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the registry as eONTO might show it after a change on its side, for a test that
+        /// restarts the stand-in with Start(Registar) and refreshes again. Waste code 1 is renamed,
+        /// 2 becomes inactive, and 121 and 122 are new, so 120 of the 122 codes are active instead
+        /// of 119 of 120. NKD 2 is renamed and NKD 3 is new. Waste type 2 is active again under a
+        /// new name and type 3 is gone. Everything else is as in the original registry.
+        /// </summary>
+        public static Registar Izmijenjeni()
+        {
+            // Registry lists the waste codes by ID from 1, so index 0 is ID 1 and index 1 is ID 2.
+            Registar registar = Registry();
+            List<KljucniBrojOtpada> kljucniBrojevi = new List<KljucniBrojOtpada>(registar.KljucniBrojeviOtpada);
+            kljucniBrojevi[0].Naziv = "Promijenjeni";
+            kljucniBrojevi[1].Aktivan = false;
+            kljucniBrojevi.Add(new KljucniBrojOtpada { ID = 121, Oznaka = "200301", OznakaZapisa = "20 03 01", Naziv = "Novi", Aktivan = true, Komunalni = true, Opasni = false });
+            kljucniBrojevi.Add(new KljucniBrojOtpada { ID = 122, Oznaka = "150110", OznakaZapisa = "15 01 10*", Naziv = "Novi opasni", Aktivan = true, Komunalni = false, Opasni = true });
+            registar.KljucniBrojeviOtpada = kljucniBrojevi.ToArray();
+            // NKD 1 keeps the long name, so the 120-character cut still shows after a second
+            // refresh.
+            registar.Nkd = new[] { new NKD { ID = 1, Oznaka = "38.11", Naziv = DugiNaziv }, new NKD { ID = 2, Oznaka = "49.41", Naziv = "Cestovni prijevoz" }, new NKD { ID = 3, Oznaka = "38.21", Naziv = "Obrada" } };
+            registar.TipoviOtpada = new[] { new TipOtpada { TipOtpadaID = 1, Naziv = "Proizvodni", Aktivan = true }, new TipOtpada { TipOtpadaID = 2, Naziv = "Obnovljeni", Aktivan = true } };
+            return registar;
+        }
     }
 
     [CollectionDefinition("eOnto")]
